The repository has two private helpers that download an image from a URL, one static and one instance. They differ only in layout: both return null for a blank or non-absolute URL, any HTTP or network error, a ten-second timeout or an empty body. Any fix to one must be copied into the other, and they can drift apart. There should be one download routine, shared by the static and the background image paths, with no change in behaviour.

The static `DescargarImagenDesdeUrlStaticAsync` checks for a blank URL and calls `Uri.TryCreate` with `UriKind.Absolute`. It then creates an `HttpClient` with a ten-second `Timeout`, calls `GetByteArrayAsync`, and returns the data only when it is non-empty. Any exception produces null. The instance `DescargarImagenDesdeUrlAsync` does the same steps in the same order. Its only differences are that `Uri.TryCreate` sits inside the try block and that the empty-data case falls through to a trailing `return null`. It reads no instance state. The only reason it exists is that the background loop in `DescargarImagenesEnBackgroundAsync` calls it. The comment inside the instance method already says it behaves like the static one.

I want the background loop to call the static helper and the instance copy to go away. I could go the other way and have the static method delegate to the instance one, but that is impossible: `DescargarImagenesPendientesParaCondoAsync` is static and has no instance to call through. A third option is a shared core that both wrappers call. That would leave two names for one behaviour, which is the duplication I am trying to remove. The static helper has no dependencies, so calling it from an instance method is natural.

Next I check that the behaviour really is identical. `Uri.TryCreate` does not throw, so moving it outside the try changes nothing. For a URL like "https://host/img.png" that returns a non-empty body, both versions return the same byte array. The loop then writes it to `Imagen2`, calls `UpdCnd_IncidenciasHD`, and queues the main-thread patch that sets `IdColor` to 1, exactly as before. For an unreachable host, both return null after at most ten seconds, and the record stays untouched. A zero-length body gives null from both. Nothing in the background loop's own filtering changes. It still uses case-sensitive `StartsWith("http://")` and `StartsWith("https://")`, so a URL in uppercase "HTTPS://" is still skipped there, while the static pending-download method still accepts it. That difference in the callers is not part of this task, and I leave it alone.

Both download helpers are private, so no other file can depend on the one that goes away. The public surface stays as it is: the constructor, the `detallecb` field, `Detallecb`, `ObtenerListaNotificaciones` and `DescargarImagenesPendientesParaCondoAsync`. The list screen constructs the repository and binds `Detallecb`, and it sees the same items and the same later image patches. The comment that pointed from the instance copy to the static one disappears with that copy. The remaining comments, including the one noting that the background loop has no `Take(7)` unlike the static path, stay true.

A test for the remaining helper should pin down that it returns null for a blank string, for a relative string such as "img.png" and for an unreachable host, and returns the bytes for a reachable URL with content. A test of the background flow, probably with a stubbed database, should confirm that a record with an empty `Imagen2` and a valid http URL still ends up stored and patched in `detallecb`.

@@ -271,45 +271,6 @@
         }
 
         /// <summary>
-        /// Descarga una imagen desde una URL de forma timeout-seguro (silencia errores)
-        /// </summary>
-        private async Task<byte[]> DescargarImagenDesdeUrlAsync(string url)
-        {
-            // Behaves like DescargarImagenDesdeUrlStaticAsync: a blank, non-absolute, failed,
-            // timed-out or empty download yields null.
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return null;
-            }
-
-            try
-            {
-                if (!Uri.TryCreate(url, UriKind.Absolute, out _))
-                {
-                    return null;
-                }
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-                    var data = await httpClient.GetByteArrayAsync(url);
-
-                    if (data != null && data.Length > 0)
-                    {
-                        return data;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Silenciar errores - nunca lanzar excepción para no afectar la notificación
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Descarga imágenes en background para notificaciones sin descargar.
         /// Actualiza la BD y la lista en pantalla.
         /// </summary>
@@ -334,7 +295,7 @@
                         if (incidencia.Imagen1.StartsWith("http://") || incidencia.Imagen1.StartsWith("https://"))
                         {
                             // Descargar imagen en background sin bloquear
-                            var imagenBytes = await DescargarImagenDesdeUrlAsync(incidencia.Imagen1);
+                            var imagenBytes = await DescargarImagenDesdeUrlStaticAsync(incidencia.Imagen1);
                             
                             if (imagenBytes != null && imagenBytes.Length > 0)
                             {
